Every target the composer camera frames is treated as sitting one world unit above its transform, whatever its size or pivot. That point is wrong for a tall character, something lying on the ground, or an object whose pivot is already at its centre, and callers cannot correct it. Let callers supply a world space offset when they set or add a single target, and use it for both the centre and the viewport bounds. Adding a tracked target again with an offset should update it. An offset should be forgotten when its target leaves. Targets given no offset must be framed as today.

The framing point is fixed for everything. Offset is a private readonly Vector3 set to Vector3.up, and CalculateTargets adds it to each target's position twice: once when it sums TargetCenter and once when it projects the point with WorldToViewportPoint. One unit up is a fair guess for a person-sized character with its pivot at the feet. It is a poor guess for a much taller one, or for an object whose pivot is already in the middle, and no caller can say otherwise.

The error goes further than this component. CameraComposer reads the width and height of TargetBounds to work out its frustum size and aims from its pivot towards TargetCenter, so a badly chosen point shifts both the aim and the zoom. A caller could add an empty child transform at the right height and track that instead, but then scene objects exist only to work around a constant.

Making Offset a public field would be the smallest step, but it would still be one value for the whole list. The awkward case is a mixed group, say a small figure beside a large one, where no single value suits both. The offset therefore has to belong to the target.

The natural home for it would be a list of small entries holding a transform and an offset. However, rendererTargets is a public List<Transform>, which the inspector can fill and other code may touch, so changing its element type would break both. I prefer to leave that list alone and keep the exceptions beside it in a private dictionary keyed by transform. Only targets that were given their own offset have an entry, and all others fall back to Offset.

A parallel list of vectors is the other option, but I do not want it. The list is public and AddRange appends to it in bulk, so indices would drift apart easily. A dictionary also behaves well with repeats: if the same transform is in the list twice, both entries find the same offset, and one removal of the key covers them all.

For callers, I add overloads of Set and Add that take a Vector3, and keep the existing signatures. Both overloads first do what the plain version does and then record the offset. For Add this means that a target already in the list is not added again but does get the new offset, which gives callers a way to change it while the target is being framed. Plain Add on a tracked target still returns early, so it leaves a custom offset in place. Plain Set goes through ClearTargets, so it always starts from the default.

The offset is in world space, because that is how Offset is applied today: it is added to the world position and does not turn or scale with the target. Treating the new values as local would make the two kinds behave differently for a rotated object, so I state the space in the summaries of the new overloads.

Lifetime needs the most care. An offset has to go when its target goes, otherwise a target that comes back later through a plain call would be framed at an old point. ClearTargets empties the dictionary, Remove drops the key once its loop has finished, and the pruning branch in CalculateTargets drops it next to RemoveAt. Code that removes a transform straight from the public list can still leave an entry behind, so plain Add discards any leftover before it adds a target that is not in the list. AddRange does not do this, so a leftover could survive that route; I accept that, since it takes a direct change to the list first.

Null is the trap here. The list accepts null, and today Set(null) or Remove(null) does not throw, but a dictionary throws ArgumentNullException for a null key. The helpers that write and remove offsets therefore check first. They have to use ReferenceEquals rather than the == operator, because Unity reports a destroyed transform as equal to null although the managed object is still there and is still a valid key. With ==, the pruning branch would skip exactly the destroyed targets whose entries should be dropped. The lookup needs no such check, since it is only reached after pruning has let the target through.

Some values make the effect concrete. A target at (2, 0, 0) contributes (2, 1, 0) now, and with an offset of (0, 3, 0) it contributes (2, 3, 0). With one target at the origin and another at (4, 0, 0), the sum today is (4, 2, 0) and the centre is (2, 1, 0). If the second is added with (0, 5, 0), the points are (0, 1, 0) and (4, 5, 0), the sum is (4, 6, 0) and the centre becomes (2, 3, 0). Without a custom offset both cases give the old numbers.

The centre and the bounds must never use different points, or the camera would aim at one thing and size itself for another. I compute the framed position once per target and pass the same value to the sum and to WorldToViewportPoint. The order of the walk and the min and max steps that follow the projection need no change, as they only work on the resulting viewport point.

A test should pin the mixed pair above, the unchanged centre for plain Add, and that adding the same target twice with different offsets leaves one entry using the later value. It should also add a target with an offset, deactivate it, run CalculateTargets, reactivate it and add it plainly, then expect the default height. The same check after Remove and after ClearTargets covers the other ways out, and Set(null, offset) followed by CalculateTargets should not throw. Comparing TargetBounds with the viewport position of the offset point confirms that the projection follows too.

@@ -10,9 +10,15 @@
 public class CameraComposerTargets : MonoBehaviour
 {
     /// <summary>
-    /// Each target is framed one world unit above its transform position.
+    /// Targets without an offset of their own are framed one world unit above their transform
+    /// position.
     /// </summary>
     private readonly Vector3 Offset = Vector3.up;
+
+    /// <summary>
+    /// World space offsets of the targets that were given their own. All others use Offset.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> customOffsets = new Dictionary<Transform, Vector3>();
 
     public List<Transform> rendererTargets = new List<Transform>();
 
@@ -36,12 +42,22 @@
     public void ClearTargets()
     {
         rendererTargets.Clear();
+        customOffsets.Clear();
     }
 
     public void Set(Transform target)
     {
-        rendererTargets.Clear();
+        ClearTargets();
         rendererTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Makes target the only one, framed at the given world space offset from its position.
+    /// </summary>
+    public void Set(Transform target, Vector3 offset)
+    {
+        Set(target);
+        SetOffset(target, offset);
     }
     
     public void Add(Transform target)
@@ -53,7 +69,19 @@
             return;
         }
 
+        // An offset can outlive its target when other code changes rendererTargets directly.
+        RemoveOffset(target);
         rendererTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Adds target, framed at the given world space offset from its position. If the target is
+    /// already in the list, only its offset changes.
+    /// </summary>
+    public void Add(Transform target, Vector3 offset)
+    {
+        Add(target);
+        SetOffset(target, offset);
     }
 
     public void AddRange(Transform[] targets)
@@ -74,6 +102,8 @@
         {
             rendererTargets.Remove(target);
         }
+
+        RemoveOffset(target);
     }    
     
     public bool HasTargets
@@ -87,6 +117,40 @@
     void Awake()
     {
         SubordinateCamera = GetComponent<SubordinateCamera>();
+    }
+
+    private void SetOffset(Transform target, Vector3 offset)
+    {
+        // The target list accepts null, but a dictionary key cannot be null.
+        if (ReferenceEquals(target, null))
+        {
+            return;
+        }
+
+        customOffsets[target] = offset;
+    }
+
+    private void RemoveOffset(Transform target)
+    {
+        // Compares references because a destroyed transform == null in Unity, yet it is still a
+        // valid key whose entry has to go.
+        if (ReferenceEquals(target, null))
+        {
+            return;
+        }
+
+        customOffsets.Remove(target);
+    }
+
+    private Vector3 GetFramedPosition(Transform target)
+    {
+        Vector3 offset;
+        if (customOffsets.TryGetValue(target, out offset) == false)
+        {
+            offset = Offset;
+        }
+
+        return target.position + offset;
     }
 
     public void CalculateTargets()
@@ -111,16 +175,19 @@
             if (rendererTarget == null || rendererTarget.gameObject.activeSelf == false)
             {
                 rendererTargets.RemoveAt(i);
+                RemoveOffset(rendererTarget);
                 continue;
             }
 
+            Vector3 framedPosition = GetFramedPosition(rendererTarget);
+
             // Sums the offset points; they are divided by the surviving count after the loop.
-            TargetCenter += rendererTarget.position + Offset;
+            TargetCenter += framedPosition;
 
 
             // Converting to Vector2 drops the viewport depth, so targets behind the camera are
             // still counted in the bounds.
-            Vector2 viewportPos = SubordinateCamera.Camera.WorldToViewportPoint(rendererTarget.position + Offset);
+            Vector2 viewportPos = SubordinateCamera.Camera.WorldToViewportPoint(framedPosition);
             TargetBounds.xMin = Mathf.Min(TargetBounds.xMin, viewportPos.x);
             TargetBounds.xMax = Mathf.Max(TargetBounds.xMax, viewportPos.x);
 
